A backup can be checked and individual files can be restored from it, but nothing answers the obvious question in between: what has changed in the project since this backup was made? Restore requires the caller to name the files to bring back. A single name the backup does not hold refuses the whole request. So a caller has to guess, or compare trees on its own, and it can easily use different exclusion rules than the backup did.

The service should read a backup and the current source folder, without writing anything, and report which files still match, which were changed, which were deleted and which are new. It should apply the same rules the backup used when it copied the tree.

Today the service has three public operations around a backup. Create copies the tree and writes a manifest of relative paths, sizes and SHA-256 hashes. Verify rereads the copies and checks them against that manifest. Restore writes named files back into the source. All three treat the manifest as the record of what was in the project at backup time. Yet no operation compares that record with the project as it is now, although the manifest holds everything needed to do it.

That gap shows in how Restore behaves. It takes a list of relative paths from the caller and validates all of them before writing any. If a path is not in the manifest, it adds "this file is not in the backup" to the errors, and because errors are checked before the write loop, one unknown name cancels the whole restore. A caller that offers "undo everything since the backup" has to work out on its own which paths exist in the backup and which differ. The obvious way is to walk the source tree with its own rules. Those rules could easily differ from Create's: Create skips reparse points, skips any folder named .git or .vs anywhere in the tree, and copies ignored files too.

Here is a small example. Say a backup holds a.txt (3 bytes) and b.txt, and since then a.txt was edited to 4 bytes, b.txt was deleted and c.txt was created. Today Verify on the backup reports success, because the copies are intact. A naive Restore of a.txt, b.txt and c.txt fails with "c.txt: this file is not in the backup" and restores nothing. With the new comparison, the result has Changed holding a.txt (caught by the size check alone, without hashing), Deleted holding b.txt, Added holding c.txt, and Unchanged empty. The "matches the backup" flag is false. The first two lists are exactly the paths Restore accepts.

I want a public Compare on the service, taking the backup folder, the source root and a cancellation token. It follows the same order of refusals as Restore, so the messages line up. First the manifest goes through ReadManifest, whose reason is passed through unchanged when it returns null. Then the source folder must exist. Then the normalised root must equal the manifest's SourceRoot, compared the way Restore compares them. Only then does it look at files. Its refusal text names comparing rather than restoring, but otherwise mirrors Restore's wording.

For each manifest entry, the key is ChangeSet.NormalizeRelativePath of the recorded path, the same key Restore builds its dictionary from. The current location comes from PathSafety.ResolveRelative with the source root, the same resolver Restore uses, and a refusal is reported with the resolver's own reason. A missing file counts as deleted. A different length counts as changed without hashing, the same shortcut Verify takes. Otherwise the file is hashed with PathSafety.Sha256HexOfFile and compared without regard to hex case, again as Verify does. A read failure becomes an error line, and the entry appears in none of the four lists.

I compare against the manifest hashes rather than rereading the copies in the backup. The manifest hash is what CopyAndHash took from the bytes that went into the copy. Rereading every backup copy would double the I/O and duplicate Verify, which already exists for that purpose. The doc comment says so, so nobody assumes a comparison also vouches for the backup's integrity.

New files require a walk of the current tree, and this is where the rules have to match Create exactly. Otherwise a file under .git would show up as "new since the backup" when the backup could never have held it. The exclusion rule is currently written twice. Preflight asks ExcludedFolderNames with an ignore-case comparer, and CreateCore spells out two Equals calls on ".git" and ".vs", with a comment promising they match. Adding a third walker makes that duplication a real risk, so I introduce one private IsExcludedFolder helper over ExcludedFolderNames and use it in Preflight, CreateCore and the new walker. For these two names the behaviour of the existing walkers is identical: the same names, ignoring case, compared against the folder's own name only. The comments next to those checks and on ExcludedFolderNames describe the shared rule instead of the hand-kept match.

The walker itself mirrors the other two. It uses an explicit stack so deep trees cannot exhaust the call stack. It skips reparse points before asking Directory.Exists, so a link to a folder is never followed, just as in Create. It turns each file's path relative to the root into the same normalised key used for manifest entries, so the set difference compares like with like. An unreadable folder is recorded as an error using the same wording as CreateCore, since its files can be neither confirmed nor ruled out as new. I don't reuse Preflight's loop: it sums lengths and collects excluded and skipped names, and it does not return file names at all. Bending it to serve both purposes would make the preflight harder to read.

Cancellation follows Verify rather than Create. The manifest loop checks IsCancellationRequested and returns a result flagged as cancelled. The walker throws through ThrowIfCancellationRequested, and Compare catches that and returns the same stopped result. A caller therefore never has to tell a thrown exception apart from a failed comparison. Nothing is written in either case, and the message says so.

The result type is a new record beside the service. Its positional shape resembles BackupVerification, with a Cancelled init property as that type has. It holds Succeeded, the four path lists and the errors, plus a computed flag that is true only when the comparison succeeded and Changed, Deleted and Added are all empty. Succeeded is false whenever any error was recorded, but the lists are still filled in. A caller can then show "these could not be read" next to what was found, instead of losing the whole report over one locked file. A refusal before any file is read gives empty lists. All four lists are sorted ignoring case through one small helper, so the same tree always gives the same report, matching how Preflight sorts its lists.

There are edge cases. A manifest entry whose path is now a folder is reported as deleted, since File.Exists is false; that is the honest answer, because the file is gone. A file that now sits behind a new link inside the tree is still found by the manifest lookup but never by the walker, so it cannot appear as both unchanged and added. Case differences between the manifest and the disk do not create phantom additions, because the set of backed-up keys uses an ignore-case comparer, like Restore's dictionary.

Beyond the new operation and the shared exclusion helper, only comments change. The file header now describes Compare next to Verify and Restore. The class remarks gain a short paragraph saying a backup also answers what changed since. Restore's summary points to the comparison as the way to choose files. None of the existing results, messages or defaults change, and Create and Verify, which other parts of the program call, keep their signatures and behaviour.

Tests should pin down the following. An identical tree gives all files as unchanged and the match flag true. A same-length edit is caught as changed through the hash. Deleted and new files land in the right lists. Files under a nested .git or .vs folder and files behind a junction never appear as added. A different source root and a missing manifest give the expected refusal messages with empty lists. A pre-cancelled token gives Cancelled with nothing written. The keys returned must also be accepted by Restore as they stand, so a round trip of "restore everything changed or deleted" succeeds.

@@ -3,10 +3,11 @@
  * with each file's relative path, size and SHA-256, and then rereads the copy to check it against
  * that manifest. Create works through the steps in order: path checks, then Preflight for the file
  * count and free space, then folder creation, then a depth-first copy through CopyAndHash. It
- * writes the manifest only if every file was copied, and then runs Verify. Verify and Restore both
- * load the manifest through ReadManifest. Restore checks the hash of every requested file before
- * it writes any of them back. Failures and cancellation come back as result objects with
- * user-facing messages.
+ * writes the manifest only if every file was copied, and then runs Verify. Verify, Restore and
+ * Compare all load the manifest through ReadManifest. Restore checks the hash of every requested
+ * file before it writes any of them back. Compare checks the current source tree against the
+ * manifest and reports which files are unchanged, changed, deleted or new, without writing
+ * anything. Failures and cancellation come back as result objects with user-facing messages.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -30,6 +31,11 @@
 /// history, a separate repository, an archive, a network copy or a cloud store. It is a
 /// folder next to the user's backups, with a manifest.
 /// </para>
+/// <para>
+/// <b>What it tells you afterwards.</b> The manifest also answers "what has changed since?":
+/// the current tree is compared with the recorded sizes and hashes under the same exclusion
+/// rules as the copy, so the caller can pick exactly the files worth restoring.
+/// </para>
 /// </remarks>
 public static class BackupService
 {
@@ -108,7 +114,7 @@
                     // .git anywhere in the tree is excluded, not only the one at the root.
                     if (Directory.Exists(entry))
                     {
-                        if (ExcludedFolderNames.Contains(Path.GetFileName(entry), StringComparer.OrdinalIgnoreCase))
+                        if (IsExcludedFolder(Path.GetFileName(entry)))
                         {
                             excluded.Add(relative);
                             continue;
@@ -329,9 +335,9 @@
                     }
                     if (isFolder)
                     {
-                        // These two names match ExcludedFolderNames, so the copy leaves out the
-                        // same folders the preflight left out.
-                        if (!name.Equals(".git", StringComparison.OrdinalIgnoreCase) && !name.Equals(".vs", StringComparison.OrdinalIgnoreCase))
+                        // The same rule as the preflight and Compare, so the copy leaves out
+                        // exactly the folders the others leave out.
+                        if (!IsExcludedFolder(name))
                         {
                             subfolders.Add(entry);
                         }
@@ -548,8 +554,110 @@
     }
 
     /// <summary>
+    /// Compares a backup with the source folder as it is now, without writing anything: which
+    /// files still match their backed-up copy, which were changed or deleted since, and which
+    /// are new. The manifest's sizes and hashes are the reference, so the copies in the backup
+    /// are not re-read; <see cref="Verify"/> checks those.
+    /// </summary>
+    /// <remarks>
+    /// The same rules as <see cref="Create"/> apply to the current tree: <c>.git</c> and
+    /// <c>.vs</c> are left out and links are not followed, so a file the backup could never
+    /// have held is not reported as new. The relative paths in the result are the keys that
+    /// <see cref="Restore"/> accepts.
+    /// </remarks>
+    public static BackupComparison Compare(string backupFolder, string sourceRoot, CancellationToken ct = default)
+    {
+        // The refusals come in the order Restore uses: a damaged backup is reported before the
+        // source folder is looked at.
+        var errors = new List<string>();
+        var manifest = ReadManifest(backupFolder, errors);
+        if (manifest == null)
+        {
+            return BackupComparison.Failed(errors);
+        }
+
+        if (string.IsNullOrWhiteSpace(sourceRoot) || !Directory.Exists(sourceRoot))
+        {
+            return BackupComparison.Failed(new[] { "The source folder does not exist." });
+        }
+
+        var root = Path.GetFullPath(sourceRoot).TrimEnd(Path.DirectorySeparatorChar);
+        if (!string.Equals(root, manifest.SourceRoot.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+        {
+            return BackupComparison.Failed(new[] { "This backup was made from a different source folder, so it cannot be compared with this one." });
+        }
+
+        var unchanged = new List<string>();
+        var changed = new List<string>();
+        var deleted = new List<string>();
+        // Keys are compared ignoring case, like the dictionary Restore builds, so a change of
+        // case alone does not turn a backed-up file into a new one.
+        var inBackup = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in manifest.Files)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                return BackupComparison.Stopped();
+            }
+
+            var key = ChangeSet.NormalizeRelativePath(entry.RelativePath);
+            inBackup.Add(key);
+            var current = PathSafety.ResolveRelative(sourceRoot, entry.RelativePath, out var refusal);
+            if (current == null)
+            {
+                errors.Add($"{key}: {refusal}");
+                continue;
+            }
+
+            try
+            {
+                if (!File.Exists(current))
+                {
+                    deleted.Add(key);
+                    continue;
+                }
+
+                // A different length settles it without hashing, as in Verify.
+                if (new FileInfo(current).Length != entry.Size
+                    || !string.Equals(PathSafety.Sha256HexOfFile(current), entry.Sha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    changed.Add(key);
+                    continue;
+                }
+                unchanged.Add(key);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                errors.Add($"{key}: the file in the source folder could not be read ({ex.Message.Trim()})");
+            }
+        }
+
+        List<string> now;
+        try
+        {
+            now = SourceFilesNow(root, errors, ct);
+        }
+        catch (OperationCanceledException)
+        {
+            return BackupComparison.Stopped();
+        }
+        var added = now.Where(key => !inBackup.Contains(key)).ToList();
+
+        // The lists are filled in even when some files could not be read; Succeeded says whether
+        // the picture is complete.
+        return new BackupComparison(
+            errors.Count == 0,
+            SortedPaths(unchanged),
+            SortedPaths(changed),
+            SortedPaths(deleted),
+            SortedPaths(added),
+            errors);
+    }
+
+    /// <summary>
     /// Restores the named files from a backup to their locations below the source folder.
-    /// The caller picks files; nothing else is touched.
+    /// The caller picks files — <see cref="Compare"/> lists which ones differ from the backup;
+    /// nothing else is touched.
     /// </summary>
     public static RestoreResult Restore(string backupFolder, string sourceRoot, IReadOnlyList<string> relativePaths)
     {
@@ -687,6 +795,50 @@
         }
     }
 
+    /// <summary>
+    /// Lists the files in the source tree as it is now, as normalised relative paths, under the
+    /// same rules as the copy: links are not followed and excluded folders are left out.
+    /// </summary>
+    private static List<string> SourceFilesNow(string root, List<string> errors, CancellationToken ct)
+    {
+        var files = new List<string>();
+        var folders = new Stack<string>();
+        folders.Push(root);
+        while (folders.Count > 0)
+        {
+            ct.ThrowIfCancellationRequested();
+            var current = folders.Pop();
+
+            try
+            {
+                foreach (var entry in Directory.EnumerateFileSystemEntries(current))
+                {
+                    // Checked before Directory.Exists, as in the preflight and the copy, so a
+                    // link to a folder is never walked into.
+                    if (PathSafety.IsReparsePoint(entry))
+                    {
+                        continue;
+                    }
+                    if (Directory.Exists(entry))
+                    {
+                        if (!IsExcludedFolder(Path.GetFileName(entry)))
+                        {
+                            folders.Push(entry);
+                        }
+                        continue;
+                    }
+                    files.Add(ChangeSet.NormalizeRelativePath(Path.GetRelativePath(root, entry)));
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Files in an unreadable folder can be neither confirmed nor ruled out as new.
+                errors.Add($"{Path.GetRelativePath(root, current)}: the folder could not be read ({ex.Message.Trim()})");
+            }
+        }
+        return files;
+    }
+
     private static BackupManifestFile CopyAndHash(string sourceFile, string destination, string relative, CancellationToken ct)
     {
         // Parent folders are created for each file, so the walker does not have to create them
@@ -745,6 +897,12 @@
         => new() { Succeeded = false, Errors = new[] { error } };
 
     /// <summary>
+    /// Sorts relative paths ignoring case, so the same tree is always reported in the same order.
+    /// </summary>
+    private static IReadOnlyList<string> SortedPaths(IEnumerable<string> paths)
+        => paths.OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>
     /// These options are used both for writing and for reading, so property names round-trip with
     /// the same camelCase policy.
     /// </summary>
@@ -755,8 +913,41 @@
     };
 
     /// <summary>
-    /// The preflight compares against these names ignoring case, just as CreateCore does with its
-    /// own comparisons.
+    /// Every walker of the source tree — the preflight, the copy in CreateCore and Compare —
+    /// asks <see cref="IsExcludedFolder"/>, which compares against these names ignoring case.
     /// </summary>
     private static readonly string[] ExcludedFolderNames = { ".git", ".vs" };
+
+    /// <summary>
+    /// True when a folder with this name (the folder's own name, not its path) is left out of
+    /// backups wherever it appears in the tree.
+    /// </summary>
+    private static bool IsExcludedFolder(string name)
+        => ExcludedFolderNames.Contains(name, StringComparer.OrdinalIgnoreCase);
 }
+
+/// <summary>
+/// How the source folder differs from a backup, as reported by <see cref="BackupService.Compare"/>.
+/// All paths are relative to the source folder and sorted ignoring case.
+/// </summary>
+/// <param name="Succeeded">True when every file and folder could be read; the lists are filled in either way.</param>
+public sealed record BackupComparison(
+    bool Succeeded,
+    IReadOnlyList<string> Unchanged,
+    IReadOnlyList<string> Changed,
+    IReadOnlyList<string> Deleted,
+    IReadOnlyList<string> Added,
+    IReadOnlyList<string> Errors)
+{
+    /// <summary>True when the comparison was stopped before it finished; the lists are then empty.</summary>
+    public bool Cancelled { get; init; }
+
+    /// <summary>True when the comparison finished and the source folder matches the backup exactly.</summary>
+    public bool MatchesBackup => Succeeded && Changed.Count == 0 && Deleted.Count == 0 && Added.Count == 0;
+
+    internal static BackupComparison Failed(IReadOnlyList<string> errors)
+        => new(false, Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>(), errors);
+
+    internal static BackupComparison Stopped()
+        => Failed(new[] { "The comparison with the backup was stopped. Nothing was changed." }) with { Cancelled = true };
+}
